Sine interpolation cannot be integrated. Both Integrate overloads always give 0.0, whatever the samples and bounds, and SupportsIntegration says false. The curve is made of simple half-cosine steps, so its area is known exactly.

Please make Integrate return the exact signed area under the curve between two bounds, and have SupportsIntegration report true. The area should follow the curve everywhere, including the flat stretches outside the samples, and swapping the bounds should flip the sign. Equal bounds still give zero; otherwise a NaN bound gives NaN. The one-argument form keeps measuring from zero.

Integrate(a, b) today compares its two bounds, throws the answer away and returns 0.0. The one-argument form passes 0.0 and t to it, so it returns 0.0 as well. SupportsIntegration is false, so the class is at least honest about the gap, but anyone who calls Integrate anyway gets a number that looks like a valid area and is wrong for nearly every curve. The need comes from a missing implementation, not from anything in the shape of the curve that resists integration.

The curve in fact integrates in closed form. Each segment rises from y0 to y1 with a weight of 0.5 - 0.5cos(πu), where u is the fraction of the segment covered. That weight averages 0.5 over a whole segment, so a full segment covers its width times the mean of its two y values. Up to a fraction u, the integral of the weight is 0.5(u - sin(πu)/π), and the partial area is the width times y0·u plus that quantity scaled by the rise. Numerical quadrature would add a tolerance and many evaluations for a result I can write down exactly, so I rule it out.

The remaining choice is how to cross several segments. Walking from a to b on each call works, but it needs separate handling for a partial start, a partial end and both bounds sharing one segment. I prefer a running total: the constructor stores the area from the first sample up to every sample, and a private helper gives the area from the first sample to any t. The integral is then the helper at b minus the helper at a. Reversed bounds change sign without extra code, and each bound costs one segment lookup however many samples lie between. The price is one more array per instance and one pass over the samples, which has to come after the sort because the totals only make sense in x order.

Outside the samples the curve is clamped to the end values, so the area there is a rectangle. Left of the first sample the helper returns a negative width times the first y, which is what the subtraction needs; right of the last sample it adds a rectangle of the last y to the full total. This matters for the one-argument form too, since zero may lie well outside the sampled range. A single sample needs no special case: its stored total is zero, and both rectangles use the same y.

Take samples (0, 0) and (2, 4). Integrate(0, 2) gives 0.0 now; with the running total it gives 2 · 0.5 · 4 = 4. Integrate(0, 1) also gives 0.0 now; the new lines use u = 0.5 and give 2 - 4/π, about 0.727, which is rightly below half of the total because the curve starts slowly. Integrate(-1, 3) becomes 8: nothing on the left, 4 across the segment and 4 from the flat unit on the right.

Repeated x values deserve a look, because a zero width would be dangerous in the partial formula. In the running total such a pair simply adds zero, so its samples share one stored area and it does not matter which of them an exact hit finds. In the helper, a t strictly between two samples implies a positive width, so the division is safe. Equal bounds still return 0.0 straight away, which also keeps two equal infinities from becoming NaN. A NaN bound paired with an ordinary number now yields NaN where it used to yield 0.0, and I settle that before any lookup.

SupportsIntegration has to become true along with this, otherwise code that asks first would never use the result. BlendFunction builds this class for its Sinusoidal kind, and its constructor call stays valid because the signature does not change. Whether anything there branches on the flag still has to be checked, since such a branch would start taking the other path. The comment at the top also needs to say that Integrate uses the bracketing pair and how area behaves outside the samples.

Tests should pin the three values above, the sign flip for Integrate(2, 0), and additivity when a middle bound falls inside a segment. I would add unsorted input, a single sample, and a repeated x such as (0, 0), (1, 2), (1, 6), (2, 6), whose area from 0 to 2 is 7. A comparison of a small-step difference of Integrate with Interpolate would guard the partial formula itself.

@@ -2,8 +2,9 @@
  * Builds a piecewise curve through sample points where each segment between neighbouring x values
  * rises from y0 to y1 along half a cosine wave, so the curve is flat at every sample. The
  * constructor passes both arrays through Duplicate and sorts them together by x. SegmentIndex
- * finds the bracketing pair, which Interpolate and Differentiate then use. Outside the sampled
- * range, values clamp to the end samples and the slope is zero.
+ * finds the bracketing pair, which Interpolate, Differentiate and Integrate then use. Outside the
+ * sampled range, values clamp to the end samples and the slope is zero, so area builds up there
+ * at a constant rate.
  */
 using System;
 using Grasshopper2.Extensions;
@@ -22,6 +23,8 @@
     readonly double[] _x;
     readonly double[] _y;
     readonly int _count;
+    // Signed area under the curve from the first sample up to each sample.
+    readonly double[] _areas;
 
     /// <summary>
     /// Initializes an instance of a sine interpolation class with the 
@@ -42,6 +45,15 @@
       _x = x.Duplicate();
       _y = y.Duplicate();
       Array.Sort(_x, _y);
+
+      // The cosine weight averages 0.5 over a full segment, so a segment covers its width times
+      // the mean of its two y values. Repeated x values add nothing.
+      _areas = new double[_count];
+      for (int i = 1; i < _count; i++)
+      {
+        double w = _x[i] - _x[i - 1];
+        _areas[i] = _areas[i - 1] + w * 0.5 * (_y[i - 1] + _y[i]);
+      }
     }
 
     /// <summary>
@@ -138,14 +150,42 @@
       return Integrate(0.0, t);
     }
 
+    /// <summary>
+    /// Returns the signed area under the curve from a to b. Swapping the bounds flips the sign.
+    /// </summary>
     public double Integrate(double a, double b)
     {
-      a.Equals(b);
-      return 0.0;
+      if (a.Equals(b)) return 0.0;
+      return AreaTo(b) - AreaTo(a);
+    }
+
+    /// <summary>
+    /// Returns the signed area under the curve from the first sample to t.
+    /// </summary>
+    private double AreaTo(double t)
+    {
+      if (double.IsNaN(t)) return double.NaN;
+
+      // Beyond either end the curve is flat, so the area there is a rectangle.
+      int last = _count - 1;
+      if (t <= _x[0]) return (t - _x[0]) * _y[0];
+      if (t >= _x[last]) return _areas[last] + (t - _x[last]) * _y[last];
+
+      SegmentIndex(t, out int I0, out int I1);
+      if (I0 == I1) return _areas[I0];
+      double y0 = _y[I0], y1 = _y[I1];
+      double w = _x[I1] - _x[I0];
+
+      // Integral of the weight 0.5 - 0.5cos(πu) from 0 to u, where u is the fraction of the
+      // segment covered; at u = 1 it is 0.5.
+      double u = (t - _x[I0]) / w;
+      double s = 0.5 * (u - Math.Sin(Math.PI * u) / Math.PI);
+
+      return _areas[I0] + w * (y0 * u + s * (y1 - y0));
     }
 
     public bool SupportsDifferentiation => true;
 
-    public bool SupportsIntegration => false;
+    public bool SupportsIntegration => true;
   }
 }
